The mirage skill's sweep pattern is fixed in code: ten copies, 0.1 seconds apart, on a circle of radius 2.6, turning by 4 radians each time. A designer who wants a wider, slower or denser version has to change the script, and that changes every object using it. Let the number of copies, the time between them, the circle's radius and the turn between copies be set per object in the Unity inspector, within sensible limits. Objects nobody touches must look exactly as they do today. The closing strike is not part of this.

The whole shape of the attack comes from four numbers. The count is `maxMirage`, a private field set to 10 that the inspector does not show. The gap between copies is the 0.1f passed to `WaitForSeconds` in `RegenMirage`. The radius is a 2.6f written twice in `SetPos`, once for the holding position and once for the start of the sweep. The turn is the literal 4 added to `deg`. None can differ between two objects carrying this component, so a second variant of the skill needs either a script change that affects all of them or a copy of the class.

I want these to be serialized private fields with initializers equal to today's literals. Unity keeps the initializer when an existing prefab or scene has no stored value for a field, and `maxMirage` has not been serialized so far, so existing objects should keep the current pattern without anyone opening them. Keeping the fields private also means no other class gains a way to alter the pattern halfway through a run. Public fields would show up in the inspector too, but would widen the class's surface for nothing.

A separate settings asset would let several objects share one pattern, but four plain values do not justify another type and a reference that has to be assigned everywhere. I also leave the travel speed and the closing strike alone. The strike drops from above rather than across the circle, so it is not part of the sweep pattern, and the speed is better discussed together with it.

With the defaults, the first copy has `deg` at 0, so it starts at (2.6, 0, 0) and heads for (-2.6, 0, 0). The second has `deg` at 4 and starts near (-1.70, 0, -1.97). Both hold under the present lines and under the new ones. If someone sets the radius to 4 and the turn to 2, the first copy runs from (4, 0, 0) to (-4, 0, 0) and the second starts near (-1.66, 0, 3.64). Today that result is out of reach without touching the code.

The limits matter because some values break the movement. A radius of zero makes the start a zero vector, and `Move` assigns that start to `forward`, which gives no usable direction; it would also leave nothing to sweep. So the radius begins at 0.5. The count begins at 1, so the effect always shows at least one sweep, and the interval at 0.02 seconds, so the copies stay spread over time. `Range` constrains what is entered in the inspector, which is the only route I am opening, so I see no need for a second check at run time.

For the turn I allow 0 to 6.28 radians, roughly one full circle, since larger values only repeat directions. Zero sends every copy along the same line, and a value near pi alternates two directions on one line. Both are legitimate looks. The tooltip has to say radians, because the running angle is called `deg` and invites the wrong reading. The 2.5 offset for the holding position stays fixed, because that position lasts only until `Move` sets the start; it does need to follow the radius, or a copy would wait on a different circle from the one it sweeps.

Two side effects deserve a comment. At 50 units per second the default 5.2-unit sweep takes about 0.1 seconds, while a radius of 4 means 8 units and about 0.16 seconds, so wide patterns overlap more at the same interval. A short interval also keeps more copies alive together, since each is hidden only 0.5 seconds after arriving. The header and the comments quoting the old numbers have to describe the settings instead.

A play-mode test should pin the defaults first: ten sweeps, with the first two starts as worked out above. A second case with radius 4, turn 2 and a count of 6 should see six sweeps beginning on the larger circle, each aimed at the opposite point. Changing the interval between two activations should affect the second one, because the wait is built anew each time `RegenMirage` starts.

@@ -1,8 +1,11 @@
 /*
- * On enable, spawns ten copies of the first child at 0.1 s intervals and shakes the camera with
- * each. Each copy sweeps straight through the local origin across a 2.6-radius circle. A final
- * copy then drops from above onto the parent's origin. Copies are reused from inactive children
- * and hidden 0.5 s after arriving.
+ * On enable, spawns maxMirage copies of the first child, one every interval seconds, and shakes
+ * the camera with each. Each copy sweeps straight through the local origin across a circle of the
+ * given radius. A final copy then drops from above onto the parent's origin. Copies are reused
+ * from inactive children and hidden 0.5 s after arriving.
+ *
+ * The sweep pattern (count, interval, radius and turn between copies) is set per object in the
+ * inspector. The defaults are ten copies, 0.1 s apart, on a 2.6-radius circle.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,24 @@
 
     private float deg;
     private Vector3 oldPos;
-    private int maxMirage = 10;
+
+    [Header("Sweep pattern")]
+    [Tooltip("Number of copies that sweep across the circle.")]
+    [Range(1, 30)]
+    [SerializeField] private int maxMirage = 10;
+
+    [Tooltip("Seconds between one copy and the next.")]
+    [Range(0.02f, 1f)]
+    [SerializeField] private float interval = 0.1f;
+
+    // Kept above zero: Move uses the start position as the facing direction.
+    [Tooltip("Radius of the circle the copies sweep across.")]
+    [Range(0.5f, 10f)]
+    [SerializeField] private float radius = 2.6f;
+
+    [Tooltip("Turn between one copy and the next, in radians.")]
+    [Range(0f, 6.28f)]
+    [SerializeField] private float angleStep = 4f;
 
     WaitForSeconds wait_destroy = new WaitForSeconds(0.5f);
 
@@ -39,7 +59,7 @@
 
         mirage.gameObject.SetActive(false);
 
-        WaitForSeconds w = new WaitForSeconds(0.1f);
+        WaitForSeconds w = new WaitForSeconds(interval);
         for (int i = 0; i < maxMirage; i++)
         {
             SetPos();
@@ -68,16 +88,16 @@
         // Clearing the trail stops a reused copy drawing a streak from its previous position.
         child.GetChild(1).GetComponent<TrailRenderer>().Clear();
 
-        // Angles are in radians and advance by 4 per copy. The first copy starts at (2.6,0,0) and
-        // ends at (-2.6,0,0). pos, at angle deg-2.5, holds only for the frame before Move sets the
-        // start.
+        // Angles are in radians and advance by angleStep per copy. The first copy starts at
+        // (radius,0,0) and ends at (-radius,0,0). pos, at angle deg-2.5, holds only for the frame
+        // before Move sets the start.
         float rad2 = deg - 2.5f;
-        Vector3 pos = new Vector3(Mathf.Cos(rad2), 0, Mathf.Sin(rad2)) * 2.6f;
+        Vector3 pos = new Vector3(Mathf.Cos(rad2), 0, Mathf.Sin(rad2)) * radius;
 
-        Vector3 center = (new Vector3(Mathf.Cos(deg), 0, Mathf.Sin(deg)) * 2.6f);
+        Vector3 center = (new Vector3(Mathf.Cos(deg), 0, Mathf.Sin(deg)) * radius);
         Vector3 target = center * -1f;        
 
-        deg += 4;
+        deg += angleStep;
         child.localPosition = pos;
         StartCoroutine(Move(child, center, target));
     }
@@ -113,8 +133,8 @@
         _trans.localPosition = _startPos;
         _trans.forward = _startPos;
 
-        // At 50 units per second, a 5.2-unit sweep takes about 0.1 s. MoveTowards lands exactly on
-        // the target, so the loop ends.
+        // At 50 units per second, the default 5.2-unit sweep takes about 0.1 s; a larger radius
+        // takes longer. MoveTowards lands exactly on the target, so the loop ends.
         while (_trans.localPosition != _targetPos)
         {
             yield return null;
